On the friends screen, a player found by name stays on display for as long as the friend database holds a search result. Emptying the search field does not take the found player away, and submitting an empty field just sends a search for nothing. Players need a way to put a result aside: once the field is emptied or holds only spaces, the found player should go, and stay gone through later refreshes until a new name is submitted. Submitting a blank field should do the same and send no search. Names that are submitted must go out exactly as typed.

The found player's row is governed by one value today. The view reads `DatabaseManager.FriendDatabase.SearchData` and sets `mSearchItem` active whenever that is not null. The text in `mInpSearch` plays no part in it. The field is wired only through `onSubmit`, so nothing in the view reacts when the player deletes the text. The result therefore outlives the search that produced it, and the only thing the player can do from the field is search again.

The submit handler has the matching gap. It passes `mInpSearch.value` straight to `SearchPlayer`, whatever it holds. With an empty field that is a search for an empty string, and with three spaces it is a search for three spaces. Neither is a name anyone would look for, and I can't tell from here what the database makes of them. Pressing enter on an emptied field most naturally means "I am done with this", so I want it to have the same effect as emptying the field.

The most direct idea is to clear `SearchData` itself. I don't want that: this view only reads the property, I would have to check whether it can be set at all, and other code may read it too. Putting a result aside is a matter of what this screen displays, so the state belongs in the view. A private flag, `mSearchDismissed`, is enough. While it is true, the view treats the search result as null, and the existing `SetActive(search != null)` line then keeps the row hidden without any change of its own.

I also considered having no state and showing the row only while the field has text. That breaks as soon as the player clears the field and starts on another name: after one letter, the next refresh would bring the old player back. Remembering the dismissed object and comparing references is the other candidate, but it depends on the database creating a new object for each answer. If it reuses one, a repeated search would never be displayed. A flag that goes up on blank and comes down on a real submit has neither problem.

The flag has to hold across refreshes, because `FriendViewCommand` calls `Refresh` on this view, probably on any change in the friend data. Hiding the object alone would last only until the next such call. So `DismissSearch` does both: it sets the flag and deactivates the row at once, so the player sees the effect without waiting for a refresh. In the submit handler the flag is lowered before `SearchPlayer` is called, so an answer is not held back even if it were to arrive within that call.

Take a found player on display and a field going from "Ann" to "". Under the present lines no handler runs, `search` is still the found player, and the row remains active. Under the new ones `OnChangeSearch` sees a blank value, the row is deactivated, and at the next refresh `search` is null, so it stays hidden. Typing "B" afterwards changes nothing, since the flag is lowered only by a submit. Submitting "Bob" lowers it and calls `SearchPlayer("Bob")`. For a submitted value of "   ", the present code sends those three spaces, while the new code dismisses and returns before the call.

A few edges follow from this. If the player submits a name and empties the field before the answer comes, the late answer is not displayed, which fits what they asked for. If they dismiss a result and then submit another name, a refresh that lands before the new answer could briefly display the old player, because `SearchData` would probably still hold it. That is no worse than the present behaviour, and I accept it rather than guess at how the database handles a pending search. Replacing "Ann" directly with another name, without the field ever being blank, leaves the row up until the search is answered.

Blankness is decided in one helper, `IsBlankSearch`, used by both handlers so that they cannot disagree. It uses `IsNullOrEmpty` and `Trim` rather than `IsNullOrWhiteSpace`, since older Unity runtimes lack the latter. The trimming serves the check only: " Ann" still goes to `SearchPlayer` with its leading space, because whether names may contain such spaces is not for this screen to decide. The flag starts out false, so a result that is already in the database when the view first appears is displayed as before. The class summary should also say how long the found player stays.

A test should pin down four things: emptying the field hides the row, a following `Refresh` does not bring it back while `SearchData` is still set, a blank submit makes no call to `SearchPlayer`, and a submitted name reaches it unchanged and lets the next result be displayed. The case of clearing the field and then typing one letter before a refresh deserves its own check, since it is the one that a rule based on the text alone would fail.

@@ -4,6 +4,7 @@
 /// <summary>
 /// 好友界面: the friends (UIMyFriendItem rows), a player searched by name who can be added
 /// (UIRecommendFriendItem), and the ways to the friend requests and to the search among friends.
+/// The player found stays on display until the search field is emptied.
 /// </summary>
 [UI(Layer = UILayer.Default, CommandType = typeof(FriendViewCommand))]
 public class FriendView : View
@@ -14,6 +15,11 @@
     private GameObject mMyFriendItem;
     private UIRecommendFriendItem mSearchItem;
 
+    /// <summary>
+    /// 搜索结果已被清除, the database may still hold it; lasts until the next name is submitted
+    /// </summary>
+    private bool mSearchDismissed;
+
     protected override void Start()
     {
         UIEventListener.Get(GetChild<UIButton>("Btn_Back").gameObject).onClick += OnClickBack;
@@ -22,6 +28,7 @@
         mLabNewNum = GetChild<UILabel>("Lab_NewNum");
         mInpSearch = GetChild<UIInput>("Inp_Search");
         EventDelegate.Add(mInpSearch.onSubmit, OnSubmitSearch);
+        EventDelegate.Add(mInpSearch.onChange, OnChangeSearch);
         mGrid = GetChild<UIGrid>("Grid");
         // The row template stays inactive; rows are pooled copies of it.
         mMyFriendItem = GetChild("Center/ScrollView/MyFriendItem");
@@ -59,7 +66,8 @@
 
         mLabNewNum.text = DatabaseManager.FriendDatabase.GetNewFriendList().Count.ToString();
 
-        OtherPlayerData search = DatabaseManager.FriendDatabase.SearchData;
+        // A dismissed result stays hidden, however often the friend data changes.
+        OtherPlayerData search = mSearchDismissed ? null : DatabaseManager.FriendDatabase.SearchData;
         mSearchItem.gameObject.SetActive(search != null);
         if (search != null)
         {
@@ -69,7 +77,40 @@
 
     private void OnSubmitSearch()
     {
-        DatabaseManager.FriendDatabase.SearchPlayer(mInpSearch.value);
+        string text = mInpSearch.value;
+        if (IsBlankSearch(text))
+        {
+            DismissSearch();
+            return;
+        }
+        // Lowered before the search, so that its answer is shown whenever it comes.
+        mSearchDismissed = false;
+        DatabaseManager.FriendDatabase.SearchPlayer(text);
+    }
+
+    private void OnChangeSearch()
+    {
+        if (IsBlankSearch(mInpSearch.value))
+        {
+            DismissSearch();
+        }
+    }
+
+    /// <summary>
+    /// 隐藏搜索结果，直到下一次搜索
+    /// </summary>
+    private void DismissSearch()
+    {
+        mSearchDismissed = true;
+        mSearchItem.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 搜索内容是否为空 (nothing, or only spaces)
+    /// </summary>
+    private static bool IsBlankSearch(string text)
+    {
+        return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
     }
 
     private void OnClickNewFriend(GameObject go)
